Triggering an open event whose post index matches no loaded post still counts as a successful unlock: the index is saved and the player gets a mail notification for mail that does not exist. Such an event should unlock nothing, report failure and leave an error in the log.

SetPostOpenEvent verifies only half of what it needs. It rejects an event name that is not in m_postOpenEventData, but then takes that entry's PostIndex on trust. The only remaining test is whether the index is already in m_saveEventData. A mistyped index in the event table, or a post withdrawn while its event stays behind, therefore goes straight to SetAutoOnly, and the method carries on to the play dialog and its mail notification as if a post had opened.

Suppose an event maps to post 7 and no post 7 is loaded. Under the present lines the first call saves 7 and goes on to notify; a second call returns false, because 7 now counts as unlocked. With the check in place, both calls log the missing index 7, save nothing and return false before the dialog is looked up. If post 7 is loaded, the first call still saves it and proceeds, and the second still returns false. Saved indexes without a post are probably dropped at startup, in which case the false announcement could come back every session.

I could reject such events when they are registered, but that would make the result depend on posts being loaded before events, and the failure would then surface as an unknown event name, which points at the wrong table. Checking at the moment of unlocking avoids both problems. I place the check after the already-unlocked test so that path stays exactly as it is, and before SetAutoOnly so nothing reaches the saved data. The index is now needed four times, so I read it once into a local.

The summary comment has to list the new false case. The shop fires FIRST_PAYMENT_BUNUS and ignores the result, while an existing test expects true and then false for it; that holds as long as its post is loaded there, which I still have to check. A new test should register an event with no matching post and pin down the false result and the untouched m_saveEventData.

@@ -102,8 +102,9 @@
 
 	/// <summary>
 	/// Maps an event name to its post index and unlocks that post once. It returns false for an
-	/// unknown name or an already unlocked post, and true only when it records a new unlock and
-	/// asks the play dialog, if one exists, to show its mail notification.
+	/// unknown name, an already unlocked post, or an event whose post is not loaded; in the last
+	/// case the error is logged and nothing is saved. It returns true only when it records a new
+	/// unlock and asks the play dialog, if one exists, to show its mail notification.
 	/// </summary>
 	public bool SetPostOpenEvent(string eventName) {
 		if ( false == m_postOpenEventData.ContainsKey(eventName) ) {
@@ -111,11 +112,20 @@
 			return	false;
 		}
 
+		int		postIndex = m_postOpenEventData[eventName].PostIndex;
+
 		// 이미 했으면? 넘어감.
-		if ( m_saveEventData.IsExist(m_postOpenEventData[eventName].PostIndex) )
+		if ( m_saveEventData.IsExist(postIndex) )
 			return	false;
 
-		m_saveEventData.SetAutoOnly(m_postOpenEventData[eventName].PostIndex);
+		// An open event can name a post that is not in the post table. Saving its index would
+		// announce mail that GetList never returns.
+		if ( false == m_postData.ContainsKey(postIndex) ) {
+			MessageManager.LogError("SetPostOpenEvent : Not Exist _2048POST_DATA {0}", postIndex);
+			return	false;
+		}
+
+		m_saveEventData.SetAutoOnly(postIndex);
 
 		PlayBaseDlg	playBase = CSingleton<DlgManager>.Instance.GetDlg(eDLG_TYPE.PLAY_BASE_DLG) as PlayBaseDlg;
 		if ( playBase != null )
